The test of the plan prefix lookup and the "Use this plan?" question is one long walk, so an early failure hides everything after it. It also proves too little. Both answers are only checked for reaching the results, so the test would still pass if "Use My Plan" searched the selected network, or if "Use Selected Plan" quietly fell back to the member's own. We want separate scenarios that each stand alone and show which network each answer leaves selected. The empty-query error should also be seen before it is dismissed. Every present check stays.

The test named PlanPrefixSwitchesNetworkAndOtherPlanAsksUntilAnsweredAndAgainAfterSignOut carries three subjects in one body. It looks up an unknown and a known prefix, answers the plan question and searches again, then logs out, signs back in and expects the question once more. If the "No Plan Found" assertion fails, nothing is learned about the question or about signing out. The name already reads like a list of tests, which is a good hint about where to cut.

The length is the smaller problem. The larger one is what the assertions after the question actually establish. After "Use Selected Plan" the test asserts that the screen starts with the results activity, and after "Use My Plan" it asserts exactly the same thing. The two buttons are supposed to do opposite things with the network, yet nothing in these lines tells them apart.

Take "Use My Plan" with the spinner on "Community Blue" (3/3). Suppose the app ignores the answer and searches Community Blue anyway. Under the present lines the results activity opens and the test passes. Going back to the form and expecting "Blue Choice PPO" (2/3), the network a signed-in member starts with, makes the same fault fail, because the spinner still reads "Community Blue" (3/3).

The other answer has a subtler hole. After "Use Selected Plan" the test goes back, taps the search button again and expects results without a question, as proof that the answer is remembered. If the app dropped the spinner back to "Blue Choice PPO" (2/3), there would be nothing to ask, since the question concerns a network other than the member's. The second search would go straight to results and the present assertion would pass for the wrong reason. Checking for "Community Blue" (3/3) between going back and searching closes that hole.

So I want four scenarios. One covers the lookup alone: ZZZ is refused, XUC selects Community Blue. One arrives at the question through the prefix and checks that "Use Selected Plan" is remembered. One is a theory with a row per answer that states the network left on the form. The last covers signing out, and it still ends by choosing "Use My Plan" and reaching results, as the long test does today.

I considered leaving the long test whole and only inserting the two spinner assertions. That is smaller, but each new assertion would become one more way to hide the rest, and the walk would grow harder to read. Moving entirely to the spinner for choosing the network would be simpler too, but it would lose something the present test does cover: that a network found by prefix, and not only one picked by hand, triggers the question. That is why the remembered-answer scenario still goes through the lookup, while the theory and the sign-out scenario pick entry 2 directly.

Entry 2 is the right one to pick. The present sign-out part already picks it and expects the question, and positions in these picks count from zero, so it corresponds to the (3/3) entry. Entry 1 would be the member's own plan at (2/3) and would raise no question at all.

Splitting means repeating steps, and the present code already repeats some. The drawer steps for signing in and for opening the form stand in OpenFindADoctor and again after "Log Out". The sign-out scenario cannot call OpenFindADoctor a second time, because that launches the app anew, and a fresh launch could itself forget the answer and leave the sign-out unproven. I therefore give the two drawer steps their own private methods, let OpenFindADoctor call them, and let the sign-out scenario use them within one launch.

OpenFindADoctor keeps its signature, its order of steps and its returned screen dump. ProviderResultsTests calls it with true and null, so it must go on signing in and ending on the form with no location set. The drawer picks stay 0 and then 2, each preceded by Up, and the dump is still taken last, now by the method that opens the form.

Two more small helpers pay their way: one types a prefix and taps the done button, the other types a query and taps the search button. The test that clears every network prefix uses the query helper as well, with no change in what it does. I leave assertions out of the helpers, so that each expectation can be read in the scenario that owns it. A failed line then points at the behaviour and not at shared plumbing.

For the unknown prefix I also add a negative check. The present line only asserts the "No Plan Found" dialog, and would pass if ZZZ selected Community Blue while complaining. With the new line, a dump that holds the dialog together with a Community Blue spinner fails. I stop short of asserting that the spinner still shows "Blue Choice PPO" at that moment, because I would first have to check whether the form is part of the dump while the lookup is open.

The form test has a related gap at its first step. It taps search with no query and then dismisses the prompt with OK, without ever looking at the error on the query field. A later check that the error has gone probably exists to catch a stale message, and it means little if the message never appeared. I assert "Please enter a valid search query." on ProviderSearch_SearchQueryError before tapping OK, so that its later absence says something.

One expectation needs watching: that the form shows "Blue Choice PPO" (2/3) after returning from a "Use My Plan" search. The comment in the test with no matching network says the answer keeps All Networks there, which implies that a matching network is switched to, and probably the spinner reflects it on return. If the app searched the member's network but left the spinner alone, this row would expose it, and a form that disagrees with the results it just produced deserves a look.

Independence between scenarios rests on each one opening the form for itself with a fresh launch and sign-in. The sign-out scenario pins the promise that signing in again forgets the answer, and the others lean on the same promise plus the launch. The cost is a few extra launches, which I accept for failures that name a single behaviour. The header comment gains a sentence on the drawer steps, since they now exist apart from OpenFindADoctor.

@@ -2,8 +2,9 @@
  * Drives the Find a Doctor form through sign-in state, device location, plan prefix lookup,
  * network choice and validation. OpenFindADoctor sets DRADANOR_LOCATION before launching, signs in
  * through drawer item 0 when asked, picks drawer item 2 and returns the screen dump.
- * ProviderResultsTests reuses it. The shared collection keeps these tests from running in
- * parallel, which matters because environment variables are process-wide.
+ * ProviderResultsTests reuses it. SignIn and GoToFindADoctor are its drawer steps, for tests that
+ * return to the form without a new launch. The shared collection keeps these tests from running
+ * in parallel, which matters because environment variables are process-wide.
  */
 using AndroidHost;
 
@@ -26,15 +27,38 @@
             AppHost.Launch();
             if (signedIn)
             {
-                Device.Up();
-                Device.Pick("left_drawer", 0);
+                SignIn();
             }
 
+            return GoToFindADoctor();
+        }
+
+        private static void SignIn()
+        {
+            Device.Up();
+            Device.Pick("left_drawer", 0);
+        }
+
+        private static string GoToFindADoctor()
+        {
             Device.Up();
             Device.Pick("left_drawer", 2);
             return Device.Screen();
         }
 
+        /// <summary>Looks a plan up by prefix. The lookup must already be open.</summary>
+        private static void FindPlan(string prefix)
+        {
+            Device.Type("findplan_prefix", prefix);
+            Device.Tap("findplan_donebutton");
+        }
+
+        private static void SearchFor(string query)
+        {
+            Device.Type("ProviderSearch_SearchInput", query);
+            Device.Tap("ProviderSearch_Button");
+        }
+
         [Fact]
         public void FormChoosesMemberPlanSuggestsAndSearchesFromCurrentLocation()
         {
@@ -42,6 +66,8 @@
             Assert.Contains("MvxSpinner #ProviderSearch_Network \"Blue Choice PPO\" (2/3)", screen);
             // Searching with no query first raises a prompt, dismissed with OK.
             Device.Tap("ProviderSearch_Button");
+            // The field is marked too, or its clean state at the end would prove nothing.
+            Assert.Contains("#ProviderSearch_SearchQueryError \"Please enter a valid search query.\"", Device.Screen());
             Device.Tap("OK");
 
             // Two letters are enough to suggest Pediatrics, and picking suggestion 0 fills the
@@ -103,42 +129,76 @@
         }
 
         [Fact]
-        public void PlanPrefixSwitchesNetworkAndOtherPlanAsksUntilAnsweredAndAgainAfterSignOut()
+        public void PlanPrefixLookupRefusesAnUnknownPrefixAndSwitchesToTheNetworkOfAKnownOne()
         {
             OpenFindADoctor(true, "30.45,-91.15");
             Device.Tap("ProviderInfo_HelpButtonImageView");
             // An unknown prefix gives No Plan Found, while XUC switches the network spinner to
             // Community Blue.
-            Device.Type("findplan_prefix", "ZZZ");
-            Device.Tap("findplan_donebutton");
-            Assert.Contains("dialog: \"No Plan Found\"", Device.Screen());
+            FindPlan("ZZZ");
+            var screen = Device.Screen();
+            Assert.Contains("dialog: \"No Plan Found\"", screen);
+            Assert.DoesNotContain("#ProviderSearch_Network \"Community Blue\"", screen);
             Device.Tap("Ok");
-            Device.Type("findplan_prefix", "XUC");
-            Device.Tap("findplan_donebutton");
+            FindPlan("XUC");
             Assert.Contains("#ProviderSearch_Network \"Community Blue\" (3/3)", Device.Screen());
-
-            Device.Type("ProviderSearch_SearchInput", "Family Medicine");
+        }
+
+        [Fact]
+        public void NetworkFoundByPrefixAsksOnceAndUseSelectedPlanIsRemembered()
+        {
+            OpenFindADoctor(true, "30.45,-91.15");
+            Device.Tap("ProviderInfo_HelpButtonImageView");
+            FindPlan("XUC");
+
             // Searching in a network other than the member's asks Use this plan? once. After Use
             // Selected Plan, the next search goes straight to results.
-            Device.Tap("ProviderSearch_Button");
+            SearchFor("Family Medicine");
             Assert.Contains("dialog: \"Use this plan?\"", Device.Screen());
             Device.Tap("Use Selected Plan");
             Assert.StartsWith("activity: ProviderSearchResultsView", Device.Screen());
             Device.Back();
-            Device.Tap("ProviderSearch_Button");
-            Assert.StartsWith("activity: ProviderSearchResultsView", Device.Screen());
-
-            Device.Back();
+            // Back on the member's own network there would be nothing to ask, so the other one must
+            // still be selected for the second search to prove anything.
+            Assert.Contains("#ProviderSearch_Network \"Community Blue\" (3/3)", Device.Screen());
+            Device.Tap("ProviderSearch_Button");
+            Assert.StartsWith("activity: ProviderSearchResultsView", Device.Screen());
+        }
+
+        /// <summary>
+        /// Both answers reach results, so only the network left on the form tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("Use My Plan", "#ProviderSearch_Network \"Blue Choice PPO\" (2/3)")]
+        [InlineData("Use Selected Plan", "#ProviderSearch_Network \"Community Blue\" (3/3)")]
+        public void AnswerToUseThisPlanDecidesTheNetwork(string answer, string network)
+        {
+            OpenFindADoctor(true, "30.45,-91.15");
+            Device.Pick("ProviderSearch_Network", 2);
+            SearchFor("Family Medicine");
+            Assert.Contains("dialog: \"Use this plan?\"", Device.Screen());
+            Device.Tap(answer);
+            Assert.StartsWith("activity: ProviderSearchResultsView", Device.Screen());
+            Device.Back();
+            Assert.Contains(network, Device.Screen());
+        }
+
+        [Fact]
+        public void SigningOutForgetsTheAnswerToUseThisPlan()
+        {
+            OpenFindADoctor(true, "30.45,-91.15");
+            Device.Pick("ProviderSearch_Network", 2);
+            SearchFor("Family Medicine");
+            Device.Tap("Use Selected Plan");
+            Device.Back();
+
             // Logging out and signing back in must forget that answer, so choosing another network
             // asks again. Use My Plan still reaches results.
             Device.ChooseMenuItem("Log Out");
-            Device.Up();
-            Device.Pick("left_drawer", 0);
-            Device.Up();
-            Device.Pick("left_drawer", 2);
+            SignIn();
+            GoToFindADoctor();
             Device.Pick("ProviderSearch_Network", 2);
-            Device.Type("ProviderSearch_SearchInput", "Family Medicine");
-            Device.Tap("ProviderSearch_Button");
+            SearchFor("Family Medicine");
             Assert.Contains("dialog: \"Use this plan?\"", Device.Screen());
             Device.Tap("Use My Plan");
             Assert.StartsWith("activity: ProviderSearchResultsView", Device.Screen());
@@ -155,8 +215,7 @@
                 data.Networks.ForEach(n => n.Prefix.Clear());
                 Assert.Contains("#ProviderSearch_Network \"All Networks\"", OpenFindADoctor(true, "30.45,-91.15"));
 
-                Device.Type("ProviderSearch_SearchInput", "Family Medicine");
-                Device.Tap("ProviderSearch_Button");
+                SearchFor("Family Medicine");
                 // With no network matching the member's plan, Use My Plan keeps All Networks and
                 // the dialog stays on screen.
                 Device.Tap("Use My Plan");
